The progress dialog can be told that its work may be cancelled, but the user never gets a proper way to do it. The cancel button stays hidden even when cancelling is allowed, and once a cancel request does get through, the dialog looks exactly as before, so people cannot tell whether it registered. When cancelling is allowed, please show the button, acknowledge a request right away, and keep the dialog open until the work has ended. A stray Enter or Space must not cancel anything. Callers should be able to choose the button text and the cancelling message, with sensible English defaults.

Run takes CanCancel and applies it to btnCancel.Enabled, but the form's own setup sets btnCancel.Visible to false and Run does nothing about that. A caller who sets CanCancel to true therefore gets an enabled button that nobody can see. As far as WinForms goes, a hidden button cannot be triggered through Escape either, because PerformClick only works on a control that can be selected. What is left to the user is probably the close box in the title bar.

The second half of the gap is in CancelFromUI. It checks CanCancel and calls Cancel, and that is all it does. Nothing there touches the form, so the label, the bar and the button look the same the moment after a request as the moment before. Cancelling here is cooperative as far as I can tell, meaning the handler has to notice the request and return, so there can be a noticeable wait during which the user has no sign that anything happened.

I want the visual state to follow from Cancelled rather than be painted once at the click. UpdateUI is the natural place for this, since it already copies Caption and Description to the form, and the progress event probably calls it again while the work runs. If I only set the label in CancelFromUI, the next refresh through UpdateUI would put Description back over the cancelling message. With the choice made inside UpdateUI, each refresh gives the same answer.

So UpdateUI sets the button text, enables the button only when CanCancel is true and Cancelled is false, and picks the label text. After a request it also turns the bar into a marquee, because a percentage towards completion stops meaning much once the work is being abandoned. Run already has the two statements that set up a marquee, with an animation speed of 100, so I move them into a small ShowMarquee helper and call it from both places. The case where CanShowProgress is false keeps the same style and speed.

Take a caller with CanCancel true, CanShowProgress true and Description set to "Copying files". Under the present lines the form opens with btnCancel enabled but invisible, and after CancelFromUI runs the label still says "Copying files". Under the new lines the button is visible and reads "Cancel". After one request Cancelled is true, the label reads "Cancelling, please wait...", the button is disabled and the bar is a marquee.

Now take CanCancel false with the same description. Today the button is disabled and hidden, and CancelFromUI does nothing. With the new lines Enabled is still false, Visible is set to false, and CancelFromUI returns before it reaches Cancel. The label keeps "Copying files" throughout, so a caller that never asked for cancelling sees no new control and no new text.

Two texts become the caller's choice: the button text and the message shown while cancelling. Caption and Description are already set by the caller, so an application that runs in another language would otherwise end up with a dialog that is translated except for these two strings. Both get English defaults in the constructor, so existing callers need no change. If the cancelling message is null or empty, I keep showing Description, since an empty label would tell the user less than the old one did.

Making the button visible raises the question of when the dialog may close. A click on a form's cancel button normally also asks the dialog to close, and the FormClosing handler probably decides whether to refuse by looking at Status. Run never assigns Status before starting the worker, so that decision rests on whatever the default value of the enum happens to be. I set it to Running just before RunWorkerAsync. Otherwise a click could let ShowDialog return while the handler is still busy. If the default already is Running, this assignment changes nothing. If it is not, a close attempt that used to succeed too early will now be refused, and a handler that reads Status sees Running.

CancelFromUI can well be reached twice for a single click, once from the button and once from the refused close, and again whenever the user tries the close box a second time. I therefore return early when Cancelled is already true, so repeated attempts have no further effect. The method is meant for form events, which arrive on the thread that owns the form, so calling UpdateUI from it is safe. Cancel itself should stay free of UI work, because code elsewhere might call it from the worker thread.

There is one side effect of visibility that I do not want. A visible button that takes part in the tab order would probably be the first control to receive focus when the dialog opens. Someone still typing when it pops up could then hit Space or Enter and cancel the work by accident. Setting TabStop to false on btnCancel keeps the initial focus away from it, while the mouse still works, and so does Escape as long as the button is the form's cancel button.

I considered asking for confirmation before cancelling, and decided against it. The worker can finish while a question is open, and the form would then try to close underneath its own message box, possibly from inside a close event that is about to be refused. That is a lot of delicate behaviour for something nobody needs in order to have a usable cancel button.

A test should pin down the form state after UpdateUI for the combinations of CanCancel and Cancelled, including an empty cancelling message falling back to Description. It should also check that a progress report arriving after a request does not bring the old description back. By hand I would run a slow handler, click the button, try the close box as well, and confirm that Run only returns once the handler has. Pressing Space right after the dialog appears should leave Cancelled false.

@@ -28,6 +28,8 @@
         {
             CanCancel = false;
             CanShowProgress = false;
+            CancelText = "Cancel";
+            CancellingDescription = "Cancelling, please wait...";
         }
 
         public string Caption { get; set; }
@@ -35,10 +37,46 @@
         public bool CanCancel { get; set; }
         public bool CanShowProgress { get; set; }
 
+        /// <summary>
+        /// Text of the cancel button, which is only shown when CanCancel is true.
+        /// </summary>
+        public string CancelText { get; set; }
+
+        /// <summary>
+        /// Shown instead of Description from the cancel request until the form closes. When it is
+        /// null or empty, Description stays in place.
+        /// </summary>
+        public string CancellingDescription { get; set; }
+
+        /// <summary>
+        /// Derives the form's state from the properties, so a refresh after a cancel request keeps
+        /// the cancelling state. Must be called on the thread that owns the form.
+        /// </summary>
         private void UpdateUI()
         {
             frm.Text = Caption;
-            frm.lblDescription.Text = Description;
+            frm.btnCancel.Text = CancelText;
+            frm.btnCancel.Enabled = CanCancel && Cancelled == false;
+
+            if (Cancelled)
+            {
+                frm.lblDescription.Text = string.IsNullOrEmpty(CancellingDescription)
+                    ? Description
+                    : CancellingDescription;
+
+                // A percentage says little once the work is being abandoned.
+                ShowMarquee();
+            }
+            else
+            {
+                frm.lblDescription.Text = Description;
+            }
+        }
+
+        private void ShowMarquee()
+        {
+            frm.progress.Style = ProgressBarStyle.Marquee;
+            frm.progress.MarqueeAnimationSpeed = 100;
         }
 
         private ProgressBackgroundWorkerHandler Handler { get; set; }
@@ -58,7 +96,8 @@
             UpdateUI();
 
             bw.WorkerSupportsCancellation = CanCancel;
-            frm.btnCancel.Enabled = CanCancel;
+            // The form hides the button by default; UpdateUI takes care of enabling it.
+            frm.btnCancel.Visible = CanCancel;
 
             // When this is false, bw.ReportProgress throws, which ReportProgress swallows, and the
             // bar shows a marquee instead of a value.
@@ -66,8 +105,7 @@
 
             if(CanShowProgress == false)
             {
-                frm.progress.Style = ProgressBarStyle.Marquee;
-                frm.progress.MarqueeAnimationSpeed = 100;
+                ShowMarquee();
             }
 
             Handler = handler;
@@ -78,6 +116,10 @@
 
             frm.btnCancel.Click += BtnCancel_Click;
             frm.FormClosing += Frm_FormClosing;
+
+            // Set before the worker starts, so a click on the cancel button or the close box cannot
+            // close the form while the handler is still busy.
+            Status = ProgressBackgroundWorkerStatus.Running;
 
             bw.RunWorkerAsync();
             // ShowDialog blocks until Bw_RunWorkerCompleted closes the form, so Status has been
@@ -101,8 +143,14 @@
 
         private void CancelFromUI()
         {
-            if (CanCancel)
-                Cancel();
+            // One click can get here twice, from the button and from the refused close.
+            if (CanCancel == false || Cancelled)
+                return;
+
+            Cancel();
+
+            // Acknowledge the request at once; the handler may need a while to notice it.
+            UpdateUI();
         }
 
         /// <summary>
@@ -252,6 +300,8 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(86, 33);
             this.btnCancel.TabIndex = 2;
+            // No initial focus, so a stray Enter or Space does not cancel the work.
+            this.btnCancel.TabStop = false;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Visible = false;
